On the car screens page, swiping a row makes the grid forget how its columns were sized. Whatever width mode the grid had beforehand, it always ends up in FitByCell once the swipe is over. The grid should come out of a swipe with the column sizing it went in with, so that the sizing can be chosen on the grid itself and survives swiping.

When a swipe starts, the handler sets ColumnsWidthMode to Auto. When it ends, the visible rows are rebound and ColumnsWidthMode is set to FitByCell. Nothing reads the mode the grid had before Auto overwrites it, so the ending handler can only fall back on a fixed value. That works as long as the grid is configured as FitByCell. With any other setting, the first swipe changes the layout for good, and the choice made on the grid only holds until someone touches a row.

Take a grid set to Fill. Today it goes from Fill to Auto on the swipe and then to FitByCell, and it stays there. With the mode remembered, it goes from Fill to Auto and back to Fill. A grid set to FitByCell ends in FitByCell either way, so that configuration looks the same as before. A grid set to Auto is the other visible difference: today it finishes in FitByCell, and afterwards it simply remains Auto.

I could expose the final mode as a setting on the page, but then the same choice would live in two places and could disagree with the grid. Reading the grid's own value at the start of the swipe keeps one source of truth. A local variable next to the two handlers is enough to carry it from one to the other, and the constructor signature stays as it is, so the navigation route and the preview constructor are unaffected.

The delicate part is when to record. The handlers are attached inside the OnDataTemplateUsed callback, which probably can run more than once for a page, and then several pairs of handlers react to the same swipe. A second starting handler would already see Auto, set by the first, and restoring that would undo the right result. The same happens if a swipe starts again without the previous one having ended. So I never record Auto: either it is the temporary swipe mode, or it is the grid's own mode and needs no restoring. The remembered value is cleared once it has been put back, so a later swipe picks up whatever mode is current by then. If a swipe ends with nothing recorded, the width mode is left alone instead of being forced to FitByCell. The rebinding of visible rows still happens every time, and still before the width mode changes.

The summary at the top of the file and the comment above the rebinding both promise FitByCell, so both have to be reworded. A test should start from Fill, run a start and an end, and expect Auto in between and Fill afterwards. It should then repeat that with the callback having run twice, since that is where a naive version goes wrong. A grid that begins in Auto should still be in Auto at the end, and changing the mode between two swipes should make the second one return to the new mode.

@@ -2,8 +2,9 @@
  * Prepares the car screens grid once its data template supplies a non-empty list of
  * CarScreenConfigurationScreen items. It sets the grid's swipe offset to the item count and sizes
  * columns automatically while a row is swiped. When the swipe ends, it rebinds the visible rows
- * and returns the columns to FitByCell. Every screen whose edit mode is None is put into Value
- * mode. The view model's lifecycle methods and the services go to the LifecycleContentPage base.
+ * and returns the columns to the width mode the grid had before the swipe. Every screen whose edit
+ * mode is None is put into Value mode. The view model's lifecycle methods and the services go to
+ * the LifecycleContentPage base.
  */
 using Syncfusion.Maui.DataSource;
 using CommunityToolkit.Maui.Extensions;
@@ -48,11 +49,21 @@
             // Two screens give a swipe offset of 2.
             CarScreens.SwipeOffset = carScreenConfigViewModelScreens.Count;
 
+            // The width mode to return to when the current swipe ends, or null if there is none.
+            Syncfusion.Maui.DataGrid.ColumnWidthMode? widthModeBeforeSwipe = null;
+
             CarScreens.SwipingStarted += (sender, args) =>
             {
                 if (sender is not Syncfusion.Maui.DataGrid.SfDataGrid dataGrid)
                 {
                     return;
+                }
+
+                // Auto is never recorded. It is either the temporary mode set below, or the grid's
+                // own mode, which needs no restoring.
+                if (dataGrid.ColumnsWidthMode != Syncfusion.Maui.DataGrid.ColumnWidthMode.Auto)
+                {
+                    widthModeBeforeSwipe = dataGrid.ColumnsWidthMode;
                 }
 
                 // The grid switches to automatic column width for the duration of the swipe.
@@ -67,11 +78,15 @@
                     return;
                 }
 
-                // Visible rows are rebound before the columns return to FitByCell.
+                // Visible rows are rebound before the columns return to their earlier width mode.
                 dataGrid.RebindVisibleRows();
 
-                // ReSharper disable once AccessToModifiedClosure
-                dataGrid.ColumnsWidthMode = Syncfusion.Maui.DataGrid.ColumnWidthMode.FitByCell;
+                if (widthModeBeforeSwipe is { } widthMode)
+                {
+                    dataGrid.ColumnsWidthMode = widthMode;
+                    // The next swipe records the mode that is current by then.
+                    widthModeBeforeSwipe = null;
+                }
             };
 
             foreach (var carScreen in carScreenConfigViewModelScreens)
